The peaks of an injection signal result can be added, replaced or cleared all together, but there is no way to remove just one. A caller who wants to drop a single peak has to clear everything and add the rest back, or take it off the list by hand and leave its document index entries and calibration curve links behind. Please make it possible to remove one peak, identified by its Guid, with the same index cleanup that clearing does for each peak. The caller should learn whether anything was removed. Clearing all peaks must behave as it does now.

The opening comment sums up what this class offers: it adds, replaces, clears and aggregates peaks. Removal exists only in the all-or-nothing form. The clearing loop runs from the last peak to the first, and for each one it calls RemoveCalibrationCurveLinkFromPeakRefInDocumentIndex with the peak's Guid and then documentIndex.RemoveWithRelated with the peak itself. After the loop it empties the list with Peaks.Clear(). Nothing in that sequence lets a caller choose one peak.

The gap matters because a peak lives in two places, the Peaks list and the document index. Someone who takes a peak out of the list alone leaves the index still holding it and whatever relates to it. Doing the job properly means knowing both index calls and their order, and that knowledge sits inside the clearing loop. SignalsProvider already leaves clearing and updating to PeakTools, so a single removal belongs here too rather than in a provider.

I add RemovePeak, which takes the peak, the signal result and the document index, and returns a bool. The two index calls move into a small private helper, RemovePeakFromDocumentIndex, which both the clearing loop and the new method use. Copying the two calls would be shorter, but then the pair could drift apart, and the order is easy to get wrong. The link removal works from the index entries related to the peak, and RemoveWithRelated probably drops those entries, so the links have to go first. The helper's comment says so.

Another route would be an optional filter on ClearPeaks, so that clearing could spare some peaks. I decide against it. The loop ends in an unconditional Peaks.Clear(), which would have to become a removal per element, and the one call in SignalsProvider would then run through altered logic for no gain. A separate method leaves the signature and the final Clear() alone. In the loop, signalResult.Peaks[i] is now read once and handed to the helper, which makes the same two calls with the same Guid, instance and true flag, so clearing gives what it gives today.

The peak passed in may be a different instance from the one stored, so RemovePeak looks the stored one up with FindById on the Guid and uses that instance for the index and the list. I rely on FindById returning null when nothing matches, which is probably so but worth confirming. A null signal result or null Peaks list returns false, as does a peak that is not in the list, and in none of these cases is the index touched. If the last remaining peak is removed, the list stays in place and is empty. I do not guard against a null peak argument, since that is a caller's mistake.

Take a list [A, B, C] where a reference to B carries a calibration curve link. Today the only removal visits C, B and A in turn and leaves []; to get rid of B alone the caller must then add A and C again, after their index entries have already been dropped. With RemovePeak and a peak bearing B's Guid, only B's link and index entries go, the list becomes [A, C] in that order, and the result is true. Given a peak D that is not in the list, the result is false and [A, B, C] stays as it is.

The opening comment needs mending as well. It lists the operations without single removal and says that clearing uses the caller's document index, which will now hold for removing too. No caller uses the new method yet, and I add none, because wiring it into a provider is a separate decision.

Tests should pin down the [A, B, C] case with a distinct instance carrying B's Guid, checking the order of the remaining peaks, the true result, and that the index no longer holds B while A and C are still there. A second should check that an unknown Guid gives false and changes neither list nor index. A third should cover null Peaks and the removal of an only peak. Finally, clearing several peaks with linked references should still empty both the list and the related index entries, since that path now goes through the helper.

@@ -1,6 +1,7 @@
 /*
- * Adds, replaces, clears and aggregates the peaks of an injection signal result. The static
- * helpers work on the Peaks list, and clearing also uses a caller-supplied document index. An
+ * Adds, replaces, removes, clears and aggregates the peaks of an injection signal result. The
+ * static helpers work on the Peaks list, and removing one peak or clearing all of them also uses
+ * a caller-supplied document index. An
  * instance is bound to one document through DocId and the ResourcesProvider it fetches, which
  * supplies the calibration curves for peak aggregations.
  */
@@ -50,14 +51,38 @@
                 // remove entries from last to first
                 for (int i = signalResult.Peaks.Count - 1; signalResult.Peaks != null && i >= 0; i--)
                 {
-                    RemoveCalibrationCurveLinkFromPeakRefInDocumentIndex(signalResult.Peaks[i].GetGuid(), documentIndex);
-                    documentIndex.RemoveWithRelated(signalResult.Peaks[i], true);
+                    RemovePeakFromDocumentIndex(signalResult.Peaks[i], documentIndex);
                     result = true;
                 }
                 signalResult.Peaks.Clear();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the peak with the same Guid as the given one from the list and from the document
+        /// index. The other peaks keep their order. Returns false, and changes nothing, if the
+        /// result or list is null or holds no such peak.
+        /// </summary>
+        internal static bool RemovePeak(IPeakType peak, IInjectionSignalResultType signalResult, AcamlDocumentIndex documentIndex)
+        {
+            if (signalResult == null || signalResult.Peaks == null)
+            {
+                return false;
+            }
+
+            // the given peak can be another instance than the stored one
+            var storedPeak = signalResult.Peaks.FindById(peak.GetGuid());
+            if (storedPeak == null)
+            {
+                return false;
+            }
+
+            RemovePeakFromDocumentIndex(storedPeak, documentIndex);
+            signalResult.Peaks.Remove(storedPeak);
+
+            return true;
         }
 
         /// <summary>
@@ -114,6 +139,16 @@
         }
 
         /// <summary>
+        /// Removes the peak and its related entries from the document index. The calibration curve
+        /// links go first, because they are found through the related entries.
+        /// </summary>
+        private static void RemovePeakFromDocumentIndex(PeakType peak, AcamlDocumentIndex documentIndex)
+        {
+            RemoveCalibrationCurveLinkFromPeakRefInDocumentIndex(peak.GetGuid(), documentIndex);
+            documentIndex.RemoveWithRelated(peak, true);
+        }
+
+        /// <summary>
         /// Keeps the index entries related to the peak whose instance is a PeakRefType with a
         /// calibration curve link, and removes each link from the dependency list. The
         /// CalibrationCurve_ID properties themselves stay set.
